When a "Type" entry is chosen, the combo box setter spells out creating the view's type and checking that it is complete twice, once before and once after the selection popup. State that step once, so the two checks cannot drift apart. The selection behaviour must stay exactly as it is.

The setter in CollectControls asks the chosen view for a type with Create and passes the result to IsComplete. If the type is incomplete, it runs CompleteSelection and then repeats the same Create and IsComplete pair. The two calls only make sense together, because the check has to look at the type that was just created. Written out twice, a later change to one pair can miss the other, or the second check can end up testing the stale type from before the popup.

I put the pair into a small private static method, TryCreateType, which hands the type back through an out parameter and returns whether it is complete. I also consider dropping the inner check and testing IsComplete once after the outer block. That reads flatter, but a type that is complete at the first attempt would then be checked twice, and I prefer to keep the sequence of calls on the view unchanged. Moving the popup into the helper is another option, but then the helper would need codeAction and would hide a user interaction behind a creation method. I declare the local as MxType before the first call instead of using an inline out variable, so the code does not depend on a newer language version.

Take a view whose first type is already complete. Today that gives one Create and one IsComplete returning true, and the popup is skipped; with the helper it is the same. Take an enumeration view with nothing picked yet. Today IsComplete returns false, CompleteSelection receives that incomplete type, and a second Create and IsComplete decide the outcome. With the helper the order is identical, and the popup still receives the first type, because the out variable is only overwritten by the second call.

If the popup is cancelled, the second check is false again and the inner branch is entered as before, where the combo box keeps its previous selection. A test should pin down these three paths with a fake view that records its calls, including which type instance reaches CompleteSelection.

@@ -91,12 +91,11 @@
                                   // A view such as the enumeration view returns an incomplete type
                                   // until something is picked. In that case the popup runs and the
                                   // type is recreated from the updated pointer.
-                                  var type = newValue.Create();
-                                  if (!newValue.IsComplete(type))
+                                  MxType type;
+                                  if (!TryCreateType(newValue, out type))
                                   {
                                       newValue.CompleteSelection(codeAction, type);
-                                      type = newValue.Create();
-                                      if (!newValue.IsComplete(type))
+                                      if (!TryCreateType(newValue, out type))
                                       {
                                           // If the popup was cancelled or still left the type
                                           // incomplete, the combo box keeps its previous selection
@@ -112,5 +111,17 @@
             // enumeration selector.
             selectedItem.CollectControls(codeAction, form);
         }
+
+        /// <summary>
+        /// Creates the type of the given view from the view's current state.
+        /// </summary>
+        /// <param name="view">The view to create the type with.</param>
+        /// <param name="type">The created type, which is also set when it is incomplete.</param>
+        /// <returns>True if the created type is complete.</returns>
+        private static bool TryCreateType(IMxTypeView<MxType> view, out MxType type)
+        {
+            type = view.Create();
+            return view.IsComplete(type);
+        }
     }
 }
